Keyword detection reports words that are not there. If the input stops partway through a keyword, it still counts as a match, with a length past the end of the text. A keyword followed by one extra letter also matches when that letter is the last character or a symbol follows it, so "ifx(" yields "if". Conversely, a keyword directly followed by a quote is usually refused, and a skipped Windows line break moves the reported line by two. Only complete, properly ended keywords should match, quotes should end a word, and \r\n should count as one line, so later tokens and positions can be trusted.

The loop in Match stops for two different reasons: either every pattern char has been matched, or the input has run out. Nothing after the loop tells the two apart. The length is computed as _text.Length + i, which is right only in the first case, and then validateEnd is asked for a verdict. Its test stream.Position + length + 1 >= stream.Count is bound to hold when the computed length already reaches past the input, so running out of text ends up counting as success.

Take the pattern "endif" and an input that is just "en", scanned from position 0. The loop ends with j and k both at 2 and i at 0, so len becomes 5. Provided LookAt tolerates an offset past the end, the end-of-input clause compares 6 with 2 and accepts, and the caller gets a match of length 5 over two chars. With the new loop, the third round finds len at 2 and remaining at 2 and returns MatchResult.False before looking at anything. Trailing blanks behave the same way: with skipping on, "end" plus two spaces gives a length of 7 today and no match afterwards.

The second fault sits in validateEnd itself. Besides the char right after the match, it accepts a symbol one place further on, and its end-of-input clause has the same slack of one. For the pattern "if" and the input "ifx(", LookAt(2) is 'x', which is no end char, but LookAt(3) is '(' and the match passes. A bare "ifx" passes as well, because 0 + 2 + 1 reaches the count of 3. That contradicts the method's own summary, which promises to reject a match that runs into more word chars. The only char that matters is the one at offset length, so I test for the end of input first and then judge that single char.

Tightening this has a side effect I have to deal with. The _ends set has neither the double quote nor the apostrophe, so a keyword with a quote straight after it is accepted today only when the slack happens to help, for instance when the quote is the last char. For the input if"a" the present code refuses "if", since neither the quote nor the 'a' behind it qualifies. Removing the slack alone would lose the few cases that work. The summary says a symbol ends the word, so both quote chars belong in the set, and then the answer no longer depends on what follows them.

The third fault is the line count. A skipped '\r' and a skipped '\n' each increment line, so a keyword split by \r\n reports a position two lines down, while the comment there speaks of the next line. With "endif" skipping whitespace over "end\r\nif" starting on line 4, the result says line 6 now and will say line 5, with length 7 and column 1 either way. Remembering the previous char is enough: a '\n' right after a '\r' does not count again. A lone '\r', a lone '\n' and two separate breaks still count one each.

A single check of k after the loop would cure the truncated match, but the three counters are what hide the mistake. Since j - i always equals k, the pattern index can simply be k, and the length can be the number of chars actually taken. Then len can never go beyond the input and nothing has to be reconstructed after the loop. I keep the names len and k, because their meaning carries over.

The skipping rule itself must not move. Char.IsWhiteSpace is true for line ends, so skipSpace alone already lets a keyword run across lines, even with skipNewLine off. That may look surprising, but a test registers "endif" with exactly that combination, and other grammars probably lean on it. I give the rule a small method of its own and state this in its summary, so nobody takes it for an oversight.

One thing still has to be checked: how the tokenizer advances its own line number over ordinary \r\n text. If it also counts two there, positions after a split keyword would differ in style from the rest, though one line per break is the right answer in either case. The constructor and the method signatures stay as they are, so callers need no change.

Tests should pin "en" and "end" plus blanks as no match for "endif", and a complete "endif" at the very end of the input as a match of length 5. For "if", they should refuse "ifx" and "ifx(" and accept "if(", "if x" and a directly following quote of either kind. A last group should check the line for "end\r\nif", "end\nif" and "end\n\nif": one, one and two lines further down.

@@ -16,7 +16,7 @@
         public KnwonWordDetector(string pattern, bool skipSpace, bool skipNewLine, bool caseSensitive)
             : base(DetectorType.Keyword)
         {
-            _ends = new CharsSequence(@"=+-/,.*~!@#$%`^&(){}[]:;<>?|\".ToCharArray(), caseSensitive);
+            _ends = new CharsSequence(@"=+-/,.*~!@#$%`^&(){}[]:;<>?|\""'".ToCharArray(), caseSensitive);
             _text = pattern;
             _skipNewLine = skipNewLine;
             _skipSpace = skipSpace;
@@ -27,54 +27,73 @@
         {
             // When skipping is on, whitespace in the input may appear between pattern chars. For
             // example, pattern "endif" matches "end if" with length 6.
-            int len = 0; //> len to be returned
-            int i = 0; //> number of whites pace that we hit
-            int j = 0; //> index of last matched char
-            int k = 0; //> the number of chars that has been matched
+            int remaining = stream.Count - stream.Position; //> chars left in the input
+            int len = 0; //> len to be returned, skipped chars included
+            int k = 0; //> the number of pattern chars that has been matched
+            char previous = '\0'; //> last char taken from the input
 
-            while (j < stream.Count - stream.Position && k != _text.Length)
+            while (k < _text.Length)
             {
-                char ch = stream.LookAt(j);
-                if ((Char.IsWhiteSpace(ch) && _skipSpace) ||
-                    ((ch == '\r' || ch == '\n') && _skipNewLine))
+                // The input ends inside the word, so a lone "end" is no match for "endif".
+                if (len >= remaining)
+                    return MatchResult.False;
+
+                char ch = stream.LookAt(len);
+                if (isSkipped(ch))
                 {
                     // A skipped line end moves the reported position to column 1 of the next line.
-                    if (ch == '\r' || ch == '\n')
+                    if (isLineEnd(ch))
                     {
-                        line++;
+                        // \r\n is a single line end, which was counted at its \r.
+                        if (ch != '\n' || previous != '\r')
+                            line++;
                         column = 1;
                     }
-                    i++;
                 }
                 else
                 {
-                    // j - i is the index into the pattern once the skipped chars are discounted.
-                    if (!CharsSequence.CompareChar(ch, _text[j - i], !_caseSensitive))
+                    if (!CharsSequence.CompareChar(ch, _text[k], !_caseSensitive))
                         return MatchResult.False;
                     k++;
                 }
-                j++;
+                previous = ch;
+                len++;
             }
-
-            len = _text.Length + i;
 
             return validateEnd(stream, len) ? new MatchResult(true, len, line, column) : MatchResult.False;
         }
 
         /// <summary>
         /// Rejects a match that runs into more word chars, so "if" is not taken from the front of
-        /// "ifdef x". A symbol, whitespace or the end of input after the match is accepted.
+        /// "ifdef x" or "ifx(". Only a symbol, a quote, whitespace or the end of input directly
+        /// after the match is accepted.
         /// </summary>
         private bool validateEnd(MelroVan.StringUtility.Tokenizer.ISourceScanner stream, int length)
         {
-            return _ends.Contains(stream.LookAt(length)) ||
-                stream.Position + length + 1 >= stream.Count || _ends.Contains(stream.LookAt(length + 1)) ||
-                Char.IsWhiteSpace(stream.LookAt(length));
+            if (stream.Position + length >= stream.Count)
+                return true;
+
+            char next = stream.LookAt(length);
+            return _ends.Contains(next) || Char.IsWhiteSpace(next);
         }
 
         public override bool CanActivateWith(char ch)
         {
             return CharsSequence.CompareChar(_text[0], ch, !_caseSensitive);
         }
+
+        /// <summary>
+        /// Tells whether ch may stand between two pattern chars. Line ends are whitespace too, so
+        /// skipSpace alone already covers them.
+        /// </summary>
+        private bool isSkipped(char ch)
+        {
+            return (_skipSpace && Char.IsWhiteSpace(ch)) || (_skipNewLine && isLineEnd(ch));
+        }
+
+        private static bool isLineEnd(char ch)
+        {
+            return ch == '\r' || ch == '\n';
+        }
     }
 }
